Achievements with several goals can look finished, or be judged finished, when one goal has not been met. The progress fraction and current value pool all goals, so surplus on one hides a shortfall on another. The completion check with pending increments can let a repeated progress entry stand in for a missing goal.

Count each goal on its own, up to its own target, so the fraction no longer exceeds 1 through overshoot. Ignore progress for undefined goals. Add repeated entries for one goal together everywhere. Targets totalling zero may still give a non-finite fraction.

An achievement holds a list of targets and a list of progress values, tied together by goal id. Three pieces of logic compare the two lists, and each loses track of which progress belongs to which goal. GetProgress and GetCurrent do it by summing whole lists before comparing anything. IsCompleted does match ids, but then reduces the outcome to a count, and a count cannot say which goals were met.

The pooled sums are the easiest to see going wrong. Take targets of 100 and 50 with progress of 150 and 0. GetProgress computes 150 / 150 and returns 1, and GetCurrent compares 150 with 150 and returns 150, so the achievement reads as full although its second goal is untouched. GetCurrent's cap does not help, because it applies to the total, after the surplus has already filled the gap. With each goal capped first, the shares are 100 and 0, so GetCurrent returns 100 and GetProgress returns about 0.67.

The count in IsCompleted fails in a rarer way. Suppose goals A and B are defined and the progress list holds two entries for A, both at target, and none for B. The nested loops match A twice, B never triggers the shortfall return, and the count of 2 equals the two definitions, so the result is true. The reverse also happens: a single goal with two entries that both reach the target gives a count of 2 against one definition and is judged incomplete. I want a goal without any entry to fail at once, and every other goal to be judged on its own value, which makes the count unnecessary.

That leaves the question of what repeated entries for one goal mean. The existing sums already add them together, while IsCompleted tests each one separately. I prefer adding them in both, through one small private helper, so that the displayed figure and the completion check start from the same number. The consequence is that two entries of 5000 against a target of 10000 now complete the goal, where today the first one returns false. The pending increment is also added once per goal and no longer once per entry.

I could leave GetProgress unclamped and cap only the displayed value, since its comment openly says the result can exceed 1. But the overshoot is exactly what covers the other goal's gap, so the cap has to sit inside the per-goal sum. Once it does, GetProgress is simply GetCurrent divided by the total target, and the two cannot drift apart. A single goal of 10000 with progress of 12000 therefore goes from 1.2 to 1, while GetCurrent still returns 10000 for it.

Some edges deserve care. Progress stored under an id with no definition stops contributing, which is right because nothing asks for it. A target total of zero still divides by zero; with positive progress today that gives infinity, and with the cap it gives NaN, so the comment has to say so. I do not invent a finite value there, because neither 0 nor 1 is obviously correct. An empty definition list still completes when increments are given, as zero equals zero does today.

The ordinary single-goal case should not move. With a target of 10000, progress of 9500 and an increment of 600, both versions compare 10100 with 10000 and return true; an increment of 400 gives 9900 and false. The signatures stay as they are, and CareerAchievementCompletedMessage only takes and exposes an achievement, so it is unaffected. The comment on the progress strings describes the cap as one on the total, so it needs correcting too.

Tests should pin the 150 and 0 example for the fraction and for the displayed current value, the doubled A entry with B missing, and two partial entries adding up to one target. I would also cover a stray progress id, a single goal past its target, and the 600 and 400 increments on either side of the threshold. Any screen that relies on a fraction above 1 still has to be checked, though a progress display probably wants the capped value.

@@ -181,25 +181,21 @@
             if (increments == null)
                 return false;
 
-            var completedGoalsCount = 0;
             foreach (var goal in thiz.GoalsDefinitions)
-            foreach (var progress in thiz.GoalsProgress)
-            {
-                if (!progress.Id.Equals(goal.Id))
-                    continue;
+            {
+                // A definition without a progress entry is never met, whatever the other goals
+                // hold.
+                if (thiz.GoalsProgress.All(p => p.Id != goal.Id))
+                    return false;
 
                 // A goal with no entry in increments adds 0, so only the stored progress counts
                 // for it.
                 var increment = increments.TryGetValue(goal.Id.ToAchievementGoalName(), out var inc) ? inc.Value : 0;
-                if (progress.Value + increment < goal.Value)
+                if (thiz.GetGoalProgress(goal) + increment < goal.Value)
                     return false;
-
-                completedGoalsCount++;
             }
 
-            // A definition without a progress entry leaves the count short, so the result is
-            // false; a repeated progress id is counted once per repeat.
-            return completedGoalsCount == thiz.GoalsDefinitions.Count;
+            return true;
         }
 
         /// <summary>
@@ -260,15 +256,14 @@
         }
 
         /// <summary>
-        /// Divides summed progress by summed targets across all goals, without clamping, so the
-        /// result can exceed 1. Example: targets of 100 and 50 with progress of 75 and 50 give 125
-        /// / 150 ≈ 0.83. A total of zero gives NaN or infinity under double division.
+        /// Divides the progress from GetCurrent by the summed targets. Each goal counts only up to
+        /// its own target, so surplus on one goal cannot hide a shortfall on another. Example:
+        /// targets of 100 and 50 with progress of 75 and 50 give 125 / 150 ≈ 0.83, and progress of
+        /// 150 and 0 gives 100 / 150 ≈ 0.67. Targets that are all zero give NaN.
         /// </summary>
         public static double GetProgress(this CareerAchievementData thiz)
         {
-            var totalGoal = thiz.GoalsDefinitions.Sum(g => g.Value);
-            var userProgress = thiz.GoalsProgress.Sum(p => p.Value);
-            return userProgress / totalGoal;
+            return thiz.GetCurrent() / thiz.GetTotalGoalTargetValue();
         }
         
         public static double GetTotalGoalTargetValue(this CareerAchievementData achievement)
@@ -287,7 +282,7 @@
         
         /// <summary>
         /// Returns the current value, the required value and the required unit as strings, picked
-        /// by GetAchievementType. GetCurrent caps the current value at the total target. The unit
+        /// by GetAchievementType. GetCurrent caps each goal's progress at its own target. The unit
         /// formatters return a value part and a unit part, and only the required unit is kept.
         /// Duration and count types return an empty unit, and Unknown returns three empty strings.
         /// </summary>
@@ -336,14 +331,21 @@
         }
 
         /// <summary>
-        /// Sums progress and caps it at the summed targets; for example, progress of 12000 against
-        /// a 10000 target returns 10000.
+        /// Caps the progress of each goal at that goal's target and sums the results; for example,
+        /// progress of 12000 against a 10000 target returns 10000.
         /// </summary>
         private static double GetCurrent(this CareerAchievementData achievement)
         {
-            var current = achievement.GoalsProgress.Sum(g => g.Value);
-            var goal = achievement.GoalsDefinitions.Sum(g => g.Value);
-            return current > goal ? goal : current;
+            return achievement.GoalsDefinitions.Sum(g => Math.Min(achievement.GetGoalProgress(g), g.Value));
+        }
+
+        /// <summary>
+        /// Sums the progress entries that share the goal's id, without a cap; a goal with no entry
+        /// gives 0.
+        /// </summary>
+        private static double GetGoalProgress(this CareerAchievementData achievement, CareerAchievementGoalData goal)
+        {
+            return achievement.GoalsProgress.Where(p => p.Id == goal.Id).Sum(p => p.Value);
         }
     }
 }
